The file dialog on the file selection page has an All Files option, so a user can choose a file the manager cannot load. Nothing tells them so. If a supported file was chosen before it, the panels set up for that earlier file stay on screen, and the new file can be opened as though it were the earlier type.

An unsupported file, or one with no extension, should not be offered for opening. The user should see a message naming the file and the accepted types, including when the page opens with such a path already filled in. Supported files should behave as they do now.

The file selection page trusts that whatever path reaches InitialiseFileDetails has one of five extensions. The method lowercases the extension and switches on it, and the default case is a bare break. Its own comment says that unknown extensions leave the panels, tabs and _fileType as they were. That is harmless on a fresh page, but not once an earlier file has set the page up.

Such a path is easy to produce. The filter in FindFile lists the five scheduling patterns and then offers All Files with *.*, so any file on the disk can be picked. The chosen name probably goes straight into tbFileName before InitialiseFileDetails runs, so the box shows the new name while everything around it still belongs to the previous file.

Take a user who picks week3.dof9 and then notes.txt. Under the present lines the second choice computes ".txt", collapses grdDateError, reaches the default case and stops. The field _fileType still says Daily Organiser, and pnlOpenFile is still visible if the first file had shown it. The comment on _fileType adds that OpenFileDisplay sends any value it doesn't list to the Daily Organiser branch, so nothing there questions the mismatch either. With the new behaviour the same choice hides pnlOpenFile, the date panels and the three file images, and a warning says that files of type ".txt" cannot be opened, followed by the path and the accepted patterns.

A second input worth following is a path such as C:\Data\timetable, with no extension at all. Path.GetExtension gives an empty string, which also lands in the default case. A message quoting an empty type would read badly, so that case gets its own sentence saying that the file has no extension and its type cannot be recognised. A name that ends in a bare dot gives the same empty result and the same sentence, which is close enough to be useful.

I want the rejection to live in the default case rather than in FindFile. A check in FindFile would need its own list of extensions beside the switch, and it would miss a path that arrives when the page opens already filled in. On that route InitialiseFileSelectionPage collapses pnlOpenFile up front, so the stale panel is not the trouble there; the silence is. Putting the response where the extension is actually judged covers both routes with one piece of code. The cost is that the rejected name replaces the earlier one in the box, so the user has to choose again, but the name on screen and the state of the page then agree.

Dropping the All Files option would be another way to narrow the input. I leave it alone, since it takes away something users have today and would still do nothing for a path that does not come from the dialog. Resetting _fileType is tempting too, but none of the visible comments suggests a value meaning "no type", and any unlisted value goes to the Daily Organiser branch anyway. Hiding pnlOpenFile is the better barrier, because that panel probably holds the control that starts the opening; the markup should be checked to confirm it.

Timing matters for the message. MessageBox.Show blocks its caller, and InitialiseFileSelectionPage probably still has work to do after the file details are set up, as may whoever called it. If the box appeared in the middle, the page would sit half prepared behind it. Queuing the message through Dispatcher.BeginInvoke lets the current work finish first. The path and the reason are captured in locals beforehand, so the text describes the file that was rejected even if the box has changed by the time the message shows.

I prefer a plain message box to OpenErrorDialog here. That panel is for failures, and the callers I know of pass it an action that shuts the application down. A wrong file choice is an ordinary mistake, and the user should be able to pick again straight away.

The accepted patterns now matter in two places, the dialog filter and the warning, so they belong in one constant. The filter built from it must come out character for character as it is today: the same caption, the same order of patterns and the same All Files entry. Several comments describe the old silence and have to change with it, namely the ones on _fileType, on the extension lookup and on the default case. The tabs stay untouched, and so does the bell-times button.

A test should pin down a supported file followed by an unsupported one, checking that pnlOpenFile is collapsed and one warning appears. It should then choose a supported file again and check that its panels return, since hiding them must not outlast the bad choice. An extensionless path, an upper-case .TDF9, which must still be accepted, and a page opened with an unsupported path complete the set. On that last route the warning comes back each time the page is prepared with the same path, which I accept because the file still cannot be opened.

@@ -75,10 +75,16 @@
         private DataGridCellInfo lastSelectedCell;
         /// <summary>
         /// Set only by InitialiseFileDetails. An unrecognised extension leaves the previous value
-        /// in place, and OpenFileDisplay sends any value it doesn't list to the Daily Organiser
+        /// in place, so RejectUnsupportedFile hides pnlOpenFile to keep the file from being opened
+        /// as that type. OpenFileDisplay sends any value it doesn't list to the Daily Organiser
         /// branch.
         /// </summary>
         private FileType _fileType;
+        /// <summary>
+        /// The file patterns InitialiseFileDetails recognises, as shown in the file dialog's filter
+        /// and in the unsupported file message.
+        /// </summary>
+        private const string SupportedFilePatterns = "*.sof9; *.sfx; *.tdf9; *.tfx; *.dof9";
         /// <summary>
         /// Must be loaded before OpenFileDisplay runs, which reads its Description and Path. For
         /// .tfx files it is cast with as, so a file of any other type reaches
@@ -322,7 +328,8 @@
             connectionValidation.Visibility = Visibility.Collapsed;
             connectionPage.Visibility = Visibility.Collapsed;
             // Both file panels are hidden until InitialiseFileDetails recognises an extension and
-            // shows pnlOpenFile; pnlFile appears only once OpenFileDisplay runs.
+            // shows pnlOpenFile; pnlFile appears only once OpenFileDisplay runs. A path with an
+            // unsupported extension stays in the box, but the user is told it cannot be opened.
             pnlOpenFile.Visibility = Visibility.Collapsed;
             pnlFile.Visibility = Visibility.Collapsed;
             openFilePage.Visibility = Visibility.Visible;
@@ -353,13 +360,14 @@
 
         /// <summary>
         /// Opens a file dialog limited to the five scheduling file extensions, with an All Files
-        /// option, starting in DefaultFolder when one is set.
+        /// option, starting in DefaultFolder when one is set. All Files lets any file through, so
+        /// InitialiseFileDetails turns away the types the manager cannot load.
         /// </summary>
         private void FindFile()
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter =
-                "Scheduling Data Files (*.sof9; *.sfx; *.tdf9; *.tfx; *.dof9)|*.sof9; *.sfx; *.tdf9; *.tfx; *.dof9|All Files (*.*)|*.*";
+                $"Scheduling Data Files ({SupportedFilePatterns})|{SupportedFilePatterns}|All Files (*.*)|*.*";
 
             if (!string.IsNullOrEmpty(LissConnectionSettings.DefaultFolder))
             {
@@ -379,8 +387,8 @@
         private void InitialiseFileDetails()
         {
             // Lowercased so that, for example, ".TDF9" matches the ".tdf9" case. A path with no
-            // extension gives an empty string and falls to the default case, which changes nothing
-            // but the date error grid.
+            // extension gives an empty string and falls to the default case, which rejects the
+            // file.
             var ext = Path.GetExtension(tbFileName.Text).ToLower();
             grdDateError.Visibility = Visibility.Collapsed;
 
@@ -516,10 +524,46 @@
                     grdSlidingScale.Visibility = Visibility.Collapsed;
                     grpDateRanges.Visibility = Visibility.Collapsed;
                     break;
-                // Unknown extensions leave the panels, tabs and _fileType as they were.
+                // Unknown extensions leave the tabs and _fileType as they were, but the panels set
+                // up for an earlier file are hidden and the user is told why.
                 default:
-                    break;
-            }
+                    RejectUnsupportedFile(ext);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hides whatever an earlier file set up on the file page, so the current file cannot be
+        /// opened as that earlier type, and tells the user which types are accepted. The next
+        /// supported file shows its own panels again.
+        /// </summary>
+        private void RejectUnsupportedFile(string ext)
+        {
+            pnlOpenFile.Visibility = Visibility.Collapsed;
+            pnlStartFinish.Visibility = Visibility.Collapsed;
+            pnlttStartFinish.Visibility = Visibility.Collapsed;
+            pnlDayNumber.Visibility = Visibility.Collapsed;
+            grdSlidingScale.Visibility = Visibility.Collapsed;
+            grpDateRanges.Visibility = Visibility.Collapsed;
+            doImage.Visibility = Visibility.Collapsed;
+            tdImage.Visibility = Visibility.Collapsed;
+            soImage.Visibility = Visibility.Collapsed;
+
+            string fileName = tbFileName.Text;
+            string reason = ext.Length == 0
+                ? "The file has no extension, so its type cannot be recognised."
+                : $"Files of type \"{ext}\" cannot be opened.";
+
+            // The message box blocks its caller, so it is queued to let the page finish its set-up
+            // first.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(
+                    $"{reason}\n\n{fileName}\n\nAccepted file types: {SupportedFilePatterns}",
+                    "Unsupported file type",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }));
         }
 
         /// <summary>
